When a portfolio's trigger conditions are wrong in several ways, validation reports only the first problem and stops. The user fixes it, tries again, and is told about the next one, possibly many times over, because the time window and the buy and sell ranges are all checked together. We want a single validation pass to tell the user everything that is wrong, in one message box, one problem per line and in the order used today. Existing wording, the rules for what counts as valid, and the true/false result should stay as they are.

Validate in its present form is a chain of checks, and each failing check does two things at once: it opens a message box with its own text and it returns false. The first failure therefore hides everything after it. The time window comes first, then the buy index range, the buy deviation range, and finally the same two ranges on the sell side.

For a form with this many independent fields that is a poor experience. The window can be wrong, and each of the four ranges can be missing both bounds, so a badly filled setting can hold nine separate problems. Today that takes nine rounds of dismissing a box, correcting one field and trying again, although all nine are already knowable on the first attempt.

A concrete case: the window begins at 15:00:00 and ends at 09:30:00, and the buy index range is enabled with neither bound entered. The times become 150000 and 93000, so `end <= begin` holds, the box says 终止时间必须大于起始时间, and the method returns. Once the times are corrected, the next try says 买入大盘最大值必须设定, and the one after that says 买入大盘最小值必须设定.

With the new lines the same input takes one pass. The time problem goes into a list, and the range check then adds both missing-bound messages. The box opens once with those three texts on three lines, in the same order the user would have met them one by one. Validate returns false once, after the box is dismissed.

The cause is simply that reporting and checking are fused. The natural cure is to let the checks only record their message and leave the showing to the end. I keep a local `List<string>` called `problems` in Validate, which needs the `System.Collections.Generic` import, and I join its entries with `Environment.NewLine` when there is anything to show.

The smallest way would be to swap each box and return for an Add call in place. That works, but the four range blocks are the same three tests with different properties and texts, and all of their bodies have to change anyway. I prefer to move the three tests into one private static helper, `AddRangeProblems`, which takes the list, the two bounds and the three messages. The collecting behaviour is then written once and cannot drift between the buy and sell sides.

I considered having the helper build its messages from a side name and a range name, which would shorten the calls. The present texts do not follow one pattern, though. The sell index ordering message begins 卖出买入大盘, and the deviation ordering messages say 不能大于等于 where the index ones say 不能小于等于. Building them would silently reword some, so each call passes its literal texts unchanged.

Those deviation texts do look wrong to me, since the check rejects a maximum that is less than or equal to the minimum and the message says the opposite. Correcting wording is a separate matter from showing all the problems together, and the request is explicit that wording stays, so I leave it for another time.

Dropping the early return means later tests now run after an earlier one has failed, so I need to be sure that this cannot produce contradictory or duplicate messages for one range. The bounds are `double?`, and a lifted `<=` is false when either side is null. If the ordering message is added, both bounds are present and neither null test fires. If a bound is missing, the ordering test stays silent. A range therefore contributes either the ordering message alone, or one or two missing-bound messages, or nothing.

That also tells me when the user sees a difference inside one range: only when both bounds are missing. With the maximum alone missing, there is one message today and one afterwards. With both missing, today's box names the maximum and keeps quiet about the minimum, whereas the new one names both. The order of the tests in the helper, with ordering first, then maximum, then minimum, matches the present order.

A single problem must look exactly as it does now. Take an otherwise valid setting with the sell deviation range enabled and both bounds at 1. The present lines show 卖出偏离理论价格区间最大值不能大于等于最小值 and return false. The new lines put that one string in the list, joining a single entry adds no separator, and the box gets the same text, the same 提示 caption, the same OK button and the same exclamation icon.

The enable flags keep their meaning, because each helper call sits inside the `if` that guarded the original tests. A disabled range still adds nothing, whatever its bounds hold. An empty list falls through to `return true`, so the closing comment about the window being ordered and every enabled range having both bounds stays accurate. The summary at the top of the file, which says Validate shows the first problem, becomes false and has to be reworded.

For callers, the contract remains a bool. The portfolio code and the detail execution settings both branch on the negated result of `TriggerSetting.Validate()`, and that result is the same for every input, since the list is non-empty in exactly the cases where some test returned early before. The cast of `Container` to `QCControl` also stays at the start of the method, so that requirement on the owner does not move.

A test should pin down the number of boxes as well as the text, probably through a stand-in for the control's message box if one can be supplied. I would cover a reversed window plus an enabled buy index range with no bounds, expecting one box with three lines in order; a lone fault on each range, expecting the unchanged text; faults on both sides at once, with the buy lines first; and inconsistent bounds on a disabled range, expecting true and no box.

@@ -2,11 +2,13 @@
  * Holds a daily time window and the buy-side and sell-side trigger conditions for a portfolio, and
  * checks them before use. The window defaults to 09:30 to 15:00. Each side is an
  * ATPortfolioTriggerSettingItem, and its index-price and deviation ranges are checked only when
- * their enable flag is set. Clone copies the times and clones both items. Validate shows the first
- * problem in a message box from the owning QCControl and returns false.
+ * their enable flag is set. Clone copies the times and clones both items. Validate gathers every
+ * problem, shows them together in one message box from the owning QCControl, one per line, and
+ * returns false if there are any.
  */
 using SELLAFEN.AlgoTrade;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -41,9 +43,31 @@
             return p;
         }
 
+        /// <summary>
+        /// Adds a message for each fault in one enabled range. The ordering message needs both
+        /// bounds, so it never appears together with a missing-bound message.
+        /// </summary>
+        private static void AddRangeProblems(List<string> problems, double? minimum, double? maximum,
+            string orderMessage, string maximumMissingMessage, string minimumMissingMessage)
+        {
+            if (maximum <= minimum)
+            {
+                problems.Add(orderMessage);
+            }
+            if (maximum == null)
+            {
+                problems.Add(maximumMissingMessage);
+            }
+            if (minimum == null)
+            {
+                problems.Add(minimumMissingMessage);
+            }
+        }
+
         public override bool Validate()
         {
             var ct = (QCControl)this.Container;
+            var problems = new List<string>();
             // Formatting as HHmmss and parsing gives an integer that sorts like the time of day.
             // For example, 09:30:00 becomes 93000 and 15:00:00 becomes 150000, so the comparison
             // ignores the date and any fractional seconds.
@@ -52,8 +76,7 @@
             // Equal times are rejected as well, so the window must span at least one second.
             if (end <= begin)
             {
-                ct.MessageBox.Show("终止时间必须大于起始时间", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;            
+                problems.Add("终止时间必须大于起始时间");
             }
             // Each enabled range is checked in the same order: the ordering of the bounds first,
             // then that the maximum is set, then that the minimum is set. A lifted <= on double?
@@ -61,80 +84,34 @@
             // is caught by the null checks that follow.
             if (this.BuyTriggerSet.EnableIndexPrice)
             {
-                if (this.BuyTriggerSet.IndexPriceMaximum <= this.BuyTriggerSet.IndexPriceMinimum)
-                {
-                    ct.MessageBox.Show("买入大盘最大值不能小于等于最小值", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                if (this.BuyTriggerSet.IndexPriceMaximum == null)
-                {
-                    ct.MessageBox.Show("买入大盘最大值必须设定", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                if (this.BuyTriggerSet.IndexPriceMinimum == null)
-                {
-                    ct.MessageBox.Show("买入大盘最小值必须设定", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
+                AddRangeProblems(problems, this.BuyTriggerSet.IndexPriceMinimum, this.BuyTriggerSet.IndexPriceMaximum,
+                    "买入大盘最大值不能小于等于最小值", "买入大盘最大值必须设定", "买入大盘最小值必须设定");
             }
             // Deviation bounds follow the same rule as the index bounds: both must be set and the
             // maximum must be strictly above the minimum. For example, a minimum of 1 and a
             // maximum of 1 fails.
             if (this.BuyTriggerSet.EnableDeviation)
             {
-                if (this.BuyTriggerSet.DeviationMaximum <= this.BuyTriggerSet.DeviationMinimum)
-                {
-                    ct.MessageBox.Show("买入偏离理论价格区间最大值不能大于等于最小值", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                if (this.BuyTriggerSet.DeviationMaximum == null)
-                {
-                    ct.MessageBox.Show("买入偏离理论价格区间最大值必须设定", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                if (this.BuyTriggerSet.DeviationMinimum == null)
-                {
-                    ct.MessageBox.Show("买入偏离理论价格区间最小值必须设定", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
+                AddRangeProblems(problems, this.BuyTriggerSet.DeviationMinimum, this.BuyTriggerSet.DeviationMaximum,
+                    "买入偏离理论价格区间最大值不能大于等于最小值", "买入偏离理论价格区间最大值必须设定", "买入偏离理论价格区间最小值必须设定");
             }
             // The sell side repeats the buy-side checks on its own item. A disabled sell range is
             // not checked, even if its bounds are inconsistent.
             if (this.SellTriggerSet.EnableIndexPrice)
             {
-                if (this.SellTriggerSet.IndexPriceMaximum <= this.SellTriggerSet.IndexPriceMinimum)
-                {
-                    ct.MessageBox.Show("卖出买入大盘最大值不能小于等于最小值", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                if (this.SellTriggerSet.IndexPriceMaximum == null)
-                {
-                    ct.MessageBox.Show("卖出大盘最大值必须设定", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                if (this.SellTriggerSet.IndexPriceMinimum == null)
-                {
-                    ct.MessageBox.Show("卖出大盘最小值必须设定", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
+                AddRangeProblems(problems, this.SellTriggerSet.IndexPriceMinimum, this.SellTriggerSet.IndexPriceMaximum,
+                    "卖出买入大盘最大值不能小于等于最小值", "卖出大盘最大值必须设定", "卖出大盘最小值必须设定");
             }
             if (this.SellTriggerSet.EnableDeviation)
             {
-                if (this.SellTriggerSet.DeviationMaximum <= this.SellTriggerSet.DeviationMinimum)
-                {
-                    ct.MessageBox.Show("卖出偏离理论价格区间最大值不能大于等于最小值", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                if (this.SellTriggerSet.DeviationMaximum == null)
-                {
-                    ct.MessageBox.Show("卖出偏离理论价格区间最大值必须设定", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-                if (this.SellTriggerSet.DeviationMinimum == null)
-                {
-                    ct.MessageBox.Show("卖出偏离理论价格区间最小值必须设定", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
+                AddRangeProblems(problems, this.SellTriggerSet.DeviationMinimum, this.SellTriggerSet.DeviationMaximum,
+                    "卖出偏离理论价格区间最大值不能大于等于最小值", "卖出偏离理论价格区间最大值必须设定", "卖出偏离理论价格区间最小值必须设定");
+            }
+            // All problems go into one box, one per line, in the order they were found.
+            if (problems.Count > 0)
+            {
+                ct.MessageBox.Show(string.Join(Environment.NewLine, problems), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
             }
             // Reaching here means the window is ordered and every enabled range has both bounds
             // set, with the maximum above the minimum. Disabled ranges may hold any values.
